The disk puzzle opens with the same scramble every time. RandomPos always exchanges disks 0 and 3 and disks 2 and 5, so the middle pair is never out of place and a returning player can repeat one memorised solution. The starting turn range is also fixed in code, so a scene cannot make the puzzle easier or harder.

Let a scene opt in to a varied scramble, choosing how many pairs may begin on the wrong side, and set the range of starting angles. No disk may begin upright, whatever is entered. Scenes that set nothing must play as they do today.

RandomPos has a name that promises chance, but its body has none. It exchanges currOrientation and position between disks 0 and 3, then does the same for disks 2 and 5, with literal indices. The only variation in the opening state comes from the rotation, which draws a z angle between 90 and 270 for each disk. Turning a disk back is the easy half of the puzzle; knowing which disks are on the wrong side is the interesting half, and that never changes.

The need is therefore for an option, not a repair. The fixed scramble may well be deliberate in the existing scene, so I keep it as the default and let a scene opt in. New serialized fields with initialisers suit this: Unity keeps the initialiser for a field that an already saved component has no value for, so a scene that was never touched gets the flag off and the angles 90 and 270.

For the varied scramble I need a notion of which disks belong together. OnSkip already has one: a misplaced disk trades with the disk half the list away, so with six disks index 1 goes with 4 and index 4 with 1. The fixed scramble agrees with it, since 0 and 3 and 2 and 5 are each three apart. I reuse that rule so that whatever the scramble does, the skip path can undo by the same pairing.

The obvious approach is to pick some pairs at random and swap them. That is only right if the disks are laid out on their winning sides in the scene before the scramble runs. It is probably so, but a count of swaps is not the same as a count of misplaced pairs if it is not. Comparing currOrientation with winOrientation for the first disk of each pair, and swapping only when the present state differs from the wanted one, makes the setting mean exactly what it says. It also means that a second call to RandomPos draws a fresh layout instead of piling swaps on the last one.

To choose which pairs are misplaced, I draw the count first, between the two limits, then walk the pairs and accept each with a chance of those still needed over those still left. That gives exactly the drawn count with no temporary list. UnityEngine.Random.Range with integers excludes its upper bound, so the count draw needs the maximum plus one, while the per-pair draw uses the number of pairs left as it is.

Take six disks, all on their winning sides, with a drawn count of 1. Under the present lines the result is always pairs 0 and 2 swapped and pair 1 untouched. Under the new option, if the first draw from 0 to 2 gives 2, that is not below 1 and pair 0 stays; if the next draw from 0 to 1 gives 0, pair 1 is chosen and disks 1 and 4 trade places. The need is then 0, so pair 2 stays. That layout cannot occur today.

The limits have to survive careless values in the inspector. I order the two counts and clamp both to between 1 and half the list, so entering 0 still leaves one pair wrong and entering 9 with six disks means 3. With limits of 1 and 3 there are seven possible layouts, every non-empty choice of three pairs. The count is evenly drawn, so the layouts themselves are not equally likely, which is fine for a difficulty setting expressed as a count.

The angle range raises a different risk. IsWin treats a disk as upright when z matches 0 or 360 with 10 as the last argument of IsSame, which is presumably a tolerance in degrees. The present 90 to 270 range stays far from both ends. Once the range is open to a scene, someone can type 0 and 360, and a disk could begin already upright.

I therefore clamp the range to twice the tolerance from either end. An entry of 0 and 360 becomes 20 and 340. A disk that starts at 20 is 20 degrees from upright, so it should fail both matches, whereas a disk starting at 355 would be accepted by the present check. Entering the two angles in the wrong order is handled by taking the smaller and larger of them. With the defaults the clamp does nothing, and Randomizer.Float still receives 90 and 270.

This makes the 10 in IsWin matter in two places, so I give it a name and use it in both. Otherwise a later change to the win check could silently put starting angles inside the accepted band. The value stays 10 and the conditions keep their order, so the win check accepts exactly what it accepts now. I do not make the tolerance itself a scene setting, because that changes how a solution is judged, not how the puzzle opens.

The exchange of side and position is currently written three times: twice in RandomPos and once in OnSkip. A fourth copy for the varied scramble would be poor, so one helper does it for all of them. In OnSkip the condition that a disk is off its winning side remains outside the helper, and the partner index is computed by the same expression. The order of the assignments is also kept, orientation first and then position, in case currOrientation does something when set.

RandomPos stays public with the same signature, since other code may call it. With the option off it performs the same two exchanges in the same order and still needs six entries. With the option on it works for any even number of disks; an odd last disk is simply left alone. An empty list has no pairs, so the loop does not run.

The comments need attention too. The remark above the starting rotation states 90 and 270 as fact, and the summary of RandomPos says that the scramble is fixed, so both must describe the defaults and the option. The summary of IsWin should refer to the named tolerance. The description at the top of the class should mention that the opening layout can be tuned.

A test should pin the defaults first: with the flag off, disks 0 and 3 and disks 2 and 5 trade side and position, and disks 1 and 4 keep theirs. With the flag on and both limits at 2, repeated scrambles should always leave exactly two pairs off their winning sides. Limits of 0 and 9 should give between one and three. For angles, a range of 0 to 360 should never yield a value below 20 or above 340, and skipping from any varied layout should bring every disk to its winning side.

@@ -4,6 +4,8 @@
  * drags through onUpdate, and IsWin is checked there and in Start. WinActions freezes the disks,
  * saves the solved flag and reveals the ship zone. The ship task then chains the insert, close and
  * open-hole animations before the press can be taken.
+ * The opening layout is a fixed scramble unless the scene turns on m_randomScramble, and the
+ * scene can also set the range of angles that the disks start at.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 
 	private const string T_PRESS = "33_press_from_the_book";
 
+	/// <summary>
+	/// Last argument of the IsSame checks in IsWin. StartAngle also uses it, to keep the starting
+	/// angles clear of the upright position.
+	/// </summary>
+	private const float UPRIGHT_TOLERANCE = 10f;
+
 	[SerializeField]
 	private List<num_mg33_disk> m_disks;
 
@@ -40,6 +48,30 @@
 	private ActiveZone m_leftSphereZone;
 	[SerializeField]
 	private ActiveZone m_rightSphereZone;
+
+	/// <summary>
+	/// Off keeps the fixed scramble of RandomPos. On picks the misplaced pairs by chance each time.
+	/// </summary>
+	[SerializeField]
+	private bool m_randomScramble = false;
+
+	/// <summary>
+	/// Limits for how many pairs start on the wrong side. They are used only when
+	/// m_randomScramble is on, and are kept between one and the number of pairs.
+	/// </summary>
+	[SerializeField]
+	private int m_minMisplacedPairs = 1;
+	[SerializeField]
+	private int m_maxMisplacedPairs = 3;
+
+	/// <summary>
+	/// Range in degrees for the starting turn of each disk. StartAngle narrows it where it comes
+	/// too close to upright.
+	/// </summary>
+	[SerializeField]
+	private float m_minStartAngle = 90f;
+	[SerializeField]
+	private float m_maxStartAngle = 270f;
 
 	/// <summary>
 	/// Keeps the per-drag onUpdate check from running WinActions more than once.
@@ -93,9 +125,9 @@
 		foreach(var item in m_disks) {
 
 			item.findeDisk = FindeDisk;
-			// Each disk starts turned between 90 and 270 degrees, away from the near-0 or near-360
-			// angle that IsWin requires.
-			item.transform.eulerAngles = new Vector3(0f, 0f, Randomizer.Float(90f, 270f));
+			// Each disk starts turned by an angle from the scene's range, 90 to 270 degrees by
+			// default, away from the near-0 or near-360 angle that IsWin requires.
+			item.transform.eulerAngles = new Vector3(0f, 0f, StartAngle());
 			item.m_zoneInputBlocker = m_zoneInputBlocker;
 			item.m_zoneLeftSphere = m_leftSphereZone;
 			item.m_zoneRightSphere = m_rightSphereZone;
@@ -196,23 +228,77 @@
 
 
 	/// <summary>
-	/// This scramble is fixed: it swaps the side and position of disks 0 and 3 and of disks 2 and
-	/// 5, so the list needs at least six entries.
+	/// With m_randomScramble off this scramble is fixed: it swaps the side and position of disks 0
+	/// and 3 and of disks 2 and 5, so the list needs at least six entries. With it on, the
+	/// misplaced pairs are drawn by chance.
 	/// </summary>
 	public void RandomPos() {
-		var tempOrientation = m_disks[0].currOrientation;
-		m_disks[0].currOrientation = m_disks[3].currOrientation;
-		m_disks[3].currOrientation = tempOrientation;
-		var tempPos = m_disks[0].transform.position;
-		m_disks[0].transform.position = m_disks[3].transform.position;
-		m_disks[3].transform.position = tempPos;
-
-		tempOrientation = m_disks[2].currOrientation;
-		m_disks[2].currOrientation = m_disks[5].currOrientation;
-		m_disks[5].currOrientation = tempOrientation;
-		tempPos = m_disks[2].transform.position;
-		m_disks[2].transform.position = m_disks[5].transform.position;
-		m_disks[5].transform.position = tempPos;
+		if(m_randomScramble) {
+			MisplaceRandomPairs();
+			return;
+		}
+
+		SwapDisks(0, 3);
+		SwapDisks(2, 5);
+	}
+
+	/// <summary>
+	/// Draws how many pairs start on the wrong side, then walks the pairs and leaves exactly that
+	/// many misplaced. A pair is swapped only if its present state differs from the drawn one, so
+	/// the result does not depend on the layout before the call.
+	/// </summary>
+	private void MisplaceRandomPairs() {
+		int pairCount = m_disks.Count / 2;
+		int min = Mathf.Clamp(Mathf.Min(m_minMisplacedPairs, m_maxMisplacedPairs), 1, pairCount);
+		int max = Mathf.Clamp(Mathf.Max(m_minMisplacedPairs, m_maxMisplacedPairs), 1, pairCount);
+		// The upper bound of the integer Range is exclusive.
+		int needed = UnityEngine.Random.Range(min, max + 1);
+
+		for(int i = 0; i < pairCount; i++) {
+			// The chance is needed / pairs left, so the walk always ends with needed at zero.
+			bool misplace = UnityEngine.Random.Range(0, pairCount - i) < needed;
+			if(misplace) {
+				needed--;
+			}
+
+			bool isMisplaced = m_disks[i].currOrientation != m_disks[i].winOrientation;
+			if(isMisplaced != misplace) {
+				SwapDisks(i, PairIndex(i));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws a starting angle from the scene's range. The range is kept twice the tolerance of
+	/// IsWin away from 0 and 360, so no disk can start upright.
+	/// </summary>
+	private float StartAngle() {
+		float low = UPRIGHT_TOLERANCE * 2f;
+		float high = 360f - low;
+		float min = Mathf.Clamp(Mathf.Min(m_minStartAngle, m_maxStartAngle), low, high);
+		float max = Mathf.Clamp(Mathf.Max(m_minStartAngle, m_maxStartAngle), low, high);
+		return Randomizer.Float(min, max);
+	}
+
+	/// <summary>
+	/// Index of the disk half the list away, which is the one this disk trades places with.
+	/// </summary>
+	private int PairIndex(int index) {
+		int half = m_disks.Count / 2;
+		return index < half ? index + half : index - half;
+	}
+
+	/// <summary>
+	/// Exchanges the side and position of two disks. Their rotation is left alone.
+	/// </summary>
+	private void SwapDisks(int first, int second) {
+		var tempOrientation = m_disks[first].currOrientation;
+		m_disks[first].currOrientation = m_disks[second].currOrientation;
+		m_disks[second].currOrientation = tempOrientation;
+
+		var tempPos = m_disks[first].transform.position;
+		m_disks[first].transform.position = m_disks[second].transform.position;
+		m_disks[second].transform.position = tempPos;
 	}
 
 	public void SkipAnimDisks() {
@@ -225,13 +311,13 @@
 
 	/// <summary>
 	/// Walks the disks in list order and stops at the first one that is off its winning side or not
-	/// upright. Upright means z matches 0 or 360 through IsSame with 10 as the last argument, since
+	/// upright. Upright means z matches 0 or 360 through IsSame with UPRIGHT_TOLERANCE, since
 	/// Euler z can read just under 360. Every disk that passes is snapped to exactly zero on the
 	/// way.
 	/// </summary>
 	public bool IsWin() {
 		foreach(var item in m_disks) {
-			if(MG_Tools.MG_Tool_Functions.IsSame(item.transform.eulerAngles.z, 0f, 10f) || MG_Tools.MG_Tool_Functions.IsSame(item.transform.eulerAngles.z, 360f, 10f)) {
+			if(MG_Tools.MG_Tool_Functions.IsSame(item.transform.eulerAngles.z, 0f, UPRIGHT_TOLERANCE) || MG_Tools.MG_Tool_Functions.IsSame(item.transform.eulerAngles.z, 360f, UPRIGHT_TOLERANCE)) {
 				if(item.currOrientation == item.winOrientation) {
 					item.transform.eulerAngles = Vector3.zero;
 					continue;
@@ -250,17 +336,7 @@
 	public override void OnSkip() {
 		for(int i = 0; i < m_disks.Count; i++) {
 			if(m_disks[i].currOrientation != m_disks[i].winOrientation) {
-				var start = m_disks.Count / 2;
-
-				int index = (i < start ? i + start : i - start);
-
-				var tempOrientation = m_disks[i].currOrientation;
-				m_disks[i].currOrientation = m_disks[index].currOrientation;
-				m_disks[index].currOrientation = tempOrientation;
-
-				var tempPos = m_disks[i].transform.position;
-				m_disks[i].transform.position = m_disks[index].transform.position;
-				m_disks[index].transform.position = tempPos;
+				SwapDisks(i, PairIndex(i));
 			}
 		}
 		SkipAnimDisks();
